The LPOSC0 clock source model spells out the same facts many times. The peripheral name and instance number are written separately into its name, base pointer and both clock source registrations. The key for its saved state is worked out once for saving and again for loading, and loading fills a variable that nothing reads. There is also an empty constructor and a second namespace block. A slip in any one copy would go unnoticed. Please state each fact once and drop the dead weight. Names, registration order, saved state and public types must stay exactly as they are.

The constructor of SIM3U136_B_GM_LPOSC_A_0_v1_1_2_Base sets its identity from plain literals. Name is "LPOSC0", Description is "LPOSC", BasePtrAddress is "SI32_LPOSC_0", and the two calls to SetClockSourceName pass "LPOSC" with "LPOSC0" and "LPOSCDIV" with "LPOSCDIV0". Five of those strings carry the peripheral name with something attached, and four end in the instance number. Nothing ties them together, so a typo in one copy compiles cleanly and yields a model whose parts disagree.

State handling has the same weakness in a more delicate spot. SaveState passes typeof(SIM3U136_B_GM_LPOSC_A_0_v1_1_2_Base).FullName to AddStateObject, and LoadState spells the same expression again for GetStateObject. The two must match for a saved object to be found, yet the comment explaining the choice of the base type sits only on the saving side. I want one key that both methods use, with that explanation attached to it.

LoadState also does more than it needs to. It casts the result with as, stores it in serObj, and the method ends there. The cast cannot throw, because as gives null on a mismatch, and the local is never read. So neither has any effect, and together they suggest a restore step that does not exist. I drop both but keep the lookup. Removing the call, or the whole override, looks tempting, but GetStateObject is inherited and may do something observable such as failing on a missing key. I would have to check that first, and this cleanup does not depend on it.

For the key I use a private static readonly string, since FullName is a runtime property and cannot initialise a const. I considered writing the full name as a literal constant, but that would add one more copy of a long name that must follow the type. Using GetType().FullName would be shorter and wrong: for the exported subclass it gives the subclass name, so the key would change and existing saved state would no longer match. Keeping typeof on the base class gives exactly the string used today.

For the identity strings I introduce two private constants, PeripheralName with the value "LPOSC" and InstanceNumber with the value "0". The number is a string because it is only ever joined to other text. Name becomes the two joined, Description is the first alone, and BasePtrAddress is "SI32_" followed by the peripheral name, an underscore and the number. The cost is that a text search for SI32_LPOSC_0 no longer lands on this constructor. I accept that, because the parts are declared at the top of the same class and the base pointer is one of the strings that has to agree with the rest. Priority is also 0, but nothing says it is the instance number, so it stays a separate literal.

The two registrations follow one rule: the second argument is the first with the instance number appended. A small private method, SetInstanceClockSourceName, states that rule and calls SetClockSourceName. I prefer this to a loop over an array of names, which would be more machinery than two calls deserve and would make the order less obvious. The order matters to me because the inherited method may keep its entries in sequence, so LPOSC is still registered before LPOSCDIV.

Working the values through shows that nothing moves. Today the first registration receives "LPOSC" and "LPOSC0". With the helper, clockName is "LPOSC", and appending "0" gives "LPOSC0" again. The second call passes PeripheralName + "DIV", which is "LPOSCDIV", and the helper appends "0" to give "LPOSCDIV0", the same pair as the present literal call. For the base pointer, "SI32_" + "LPOSC" + "_" + "0" is "SI32_LPOSC_0", character for character what is assigned now.

The exported class SIM3U136_B_GM_LPOSC_A_0_v1_1_2 declares a public constructor with no parameters and an empty body. C# supplies precisely that constructor for a non-abstract class that declares none, and it still runs the base constructor. Composition and any direct construction therefore keep working, and the class body can simply be empty. Its export and creation policy attributes are untouched.

The serialization section closes the namespace and immediately reopens the same one for a single class. I let the first block run on to the end, so the closing brace moves below the last #endregion. The serializable class keeps its full name, which matters because a data contract without an explicit name takes it from the type and its namespace. For the same reason I rule out nesting that class inside the model or renaming it, even though either might read better. Its Version member still reports 1.

The remaining risk is a name clash. If the inherited clock source type already has an accessible member called PeripheralName, InstanceNumber, BaseStateKey or SetInstanceClockSourceName, the compiler would warn about hiding it. That is probably not the case, and a build settles it. Because the new members are private, derived classes and outside callers gain nothing to depend on.

A test for this should construct the exported class and pin Name, Description, BasePtrAddress, Priority and Revision to their literal values, then check that both clock source pairs are registered in order. The expected strings should be written out in full in the test, not built the same way as the code, otherwise a wrong constant would pass. A second test should save from the exported subclass, confirm that the key is the base type's full name, and load again without error. State saved before the cleanup should load just as well, since the key and the contract are the same.

@@ -20,36 +20,53 @@
 /// </summary>
 public abstract class SIM3U136_B_GM_LPOSC_A_0_v1_1_2_Base : LPOSC_A_v1_1_2 {
 
+	/// <summary>
+	/// Name of the peripheral, from which the names of its clock sources are built.
+	/// </summary>
+	private const string PeripheralName = "LPOSC";
+
+	/// <summary>
+	/// Number of this instance, which ends its name, base pointer and clock source names.
+	/// </summary>
+	private const string InstanceNumber = "0";
+
+	/// <summary>
+	/// Key of the saved state object. Using the base type's FullName keeps it identical whether
+	/// the object is the base or the exported subclass.
+	/// </summary>
+	private static readonly string BaseStateKey =
+		typeof(SIM3U136_B_GM_LPOSC_A_0_v1_1_2_Base).FullName;
+
 	protected override void SaveState() {
 		base.SaveState();
 		
-		SIM3U136_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 serObj = new SIM3U136_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1();
-		
-		// Using the base type's FullName keeps the key identical whether the object is the base or
-		// the exported subclass.
-		AddStateObject(typeof(SIM3U136_B_GM_LPOSC_A_0_v1_1_2_Base).FullName, serObj);
+		AddStateObject(BaseStateKey, new SIM3U136_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1());
 	}
 	
 	protected override void LoadState() {
 		base.LoadState();
-		SIM3U136_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 serObj = 
-			GetStateObject(typeof(SIM3U136_B_GM_LPOSC_A_0_v1_1_2_Base).FullName) 
-				as SIM3U136_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1;
+		
+		// The object carries no settings, so it is looked up but nothing is read back from it.
+		GetStateObject(BaseStateKey);
 	}
 	
 	public SIM3U136_B_GM_LPOSC_A_0_v1_1_2_Base() {
-		this.Name = "LPOSC0";
-		this.Description = "LPOSC";
-		this.BasePtrAddress = "SI32_LPOSC_0";
+		this.Name = PeripheralName + InstanceNumber;
+		this.Description = PeripheralName;
+		this.BasePtrAddress = "SI32_" + PeripheralName + "_" + InstanceNumber;
 		this.Priority = 0;
 		this.Revision = "A";
 		
-		SetClockSourceName("LPOSC", "LPOSC0");
-		
-		// A second pair follows the first, so this single instance registers both LPOSC0 and
-		// LPOSCDIV0.
-		SetClockSourceName("LPOSCDIV", "LPOSCDIV0");
-		
+		// This single instance registers two clock sources, LPOSC0 first and then LPOSCDIV0.
+		SetInstanceClockSourceName(PeripheralName);
+		SetInstanceClockSourceName(PeripheralName + "DIV");
+	}
+	
+	/// <summary>
+	/// Registers a clock source whose instance name is its own name plus the instance number.
+	/// </summary>
+	private void SetInstanceClockSourceName(string clockName) {
+		SetClockSourceName(clockName, clockName + InstanceNumber);
 	}
 }
 #endregion
@@ -61,19 +78,12 @@
 [ExportClockSourceGroup(DeviceType = typeof (SIM3U136_B_GM_v1_1_2))]
 [PartCreationPolicy(CreationPolicy.NonShared)]
 public class SIM3U136_B_GM_LPOSC_A_0_v1_1_2 : SIM3U136_B_GM_LPOSC_A_0_v1_1_2_Base {
-
-    public SIM3U136_B_GM_LPOSC_A_0_v1_1_2() {
-    }
 }
 
 
 #endregion
-}
 
 #region Serialization code
-
-namespace DeviceModels.v1_1_2.SIM3U1XX.SIM3U136_B_GM_v1_1_2
-{
 
 /// <summary>
 /// SIM3U136_B_GM_Clocks Component Serialized Object Model .
@@ -98,6 +108,5 @@
 		set {}
 	}
 }
-
+#endregion
 }
-#endregion
